Setter strings can only be converted to basic types such as int. A property typed as an enum or a nullable value fails with an exception, so it cannot be configured this way. Accept enum member names in any letter case, and nullable types, with blank text meaning null.

GetValue hands every string straight to FormatterConverter, which ends in the same conversion as Convert.ChangeType. That covers int, bool, double and the other basic types, but it has no route from a string to an enum or to a Nullable. The setter code documents that it assigns the converted Value to whatever public property it finds, so the type of that property decides whether the string is usable at all.

With typeof(DayOfWeek) and "monday", the present call throws InvalidCastException; afterwards it yields DayOfWeek.Monday. With typeof(int?) and "5" it also throws today, and afterwards it gives a boxed int 5, which reflection accepts for an int? property. With typeof(int) and "5" the path is still FormatterConverter and the result is still 5.

I put this in GetValue rather than special-casing property types where setters are applied, because conversion is its whole purpose and any direct caller benefits too. Unwrapping the nullable type has to come first, so that a nullable enum then reaches the enum branch. Enum.Parse with case ignored suits hand-typed setter text. A TypeConverter lookup would cover more types, but it could also change how the basic types parse, so I leave those alone.

Null or empty text becomes null only for nullable types, which gives a setter a way to clear such a property; the setter summary should say so. An empty string for a plain enum still throws, now as ArgumentException, and so does an unknown name. Enum.Parse also accepts numeric text, including numbers with no matching member, and I leave that as the library defines it. Tests should pin down a differently cased enum name, an unknown name, a nullable int with "5" and with "", a nullable enum, and an unchanged plain int.

@@ -68,11 +68,26 @@
         }
 
         /// <summary>
-        /// Converts through the shared FormatterConverter; for example, "5" with typeof(int) yields
-        /// the boxed int 5.
+        /// Enum types are parsed by member name, ignoring case. Nullable types give null for a null
+        /// or empty string and otherwise convert to their underlying type. Everything else goes
+        /// through the shared FormatterConverter; for example, "5" with typeof(int) yields the
+        /// boxed int 5.
         /// </summary>
         public static object GetValue(this Type type, string valueString)
         {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(valueString))
+                    return null;
+
+                type = underlyingType;
+            }
+
+            if (type.IsEnum)
+                return Enum.Parse(type, valueString, true);
+
             return FormatterConverter.Convert(valueString, type);
         }
 
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// Looks up each setter's Property as a public property of the object's runtime type and
-        /// assigns its converted Value. Blank names and unknown properties are skipped silently.
+        /// assigns its converted Value, so a null or empty Value clears a nullable property. Blank
+        /// names and unknown properties are skipped silently.
         /// OnAppliedSetter is raised once, after the loop, and only if at least one property was
         /// set.
         /// </summary>
